When the connection cannot be opened, the three-argument `ExecuteNonQuery` returns a "cannot connect" result without calling the error callback the caller passed in. `GetDataTable` handles the same situation differently: there, connection failures reach the error callback. Code that relies on the error callback to react to failures misses the most basic one for non-query commands.

On that path the command also keeps the failed connection attached and nothing closes it. Every other path closes and detaches it.

Connection failures in `ExecuteNonQuery` should reach the error callback and leave the command released. The returned result and its message should stay as they are.

`ExecuteNonQuery` takes a closed pooled connection, puts it on the command, and opens it in its own try block. If `Open` throws, the catch logs the exception and returns `new ServiceResult<TResultType>("Невозможно подключиться к базе данных.")` straight away. The comment above `Open` says this is deliberate: neither callback runs. Everything after that point does three things. Execution errors go into `dbResult` through `SetDataExceptionAndBusinessError`. The finally block closes the connection and sets `oracleCommand.Connection` to null. Then `ProcessDataOnDone` and `ProcessDataOnError` run against the same `dbResult`.

The early return has two effects. First, `prepareOnErrorAction` is never invoked for the failure a caller is most likely to hit: the database being unreachable. A caller that passes an error callback to react to failures learns nothing through it, and has to inspect the returned result separately.

Second, the finally block never runs on that path, so the connection that failed to open stays attached to the command. It is never closed either. The class summary promises that the connection is always closed and that the outcome is then handed to the callbacks. The open-failure path breaks both halves of that promise.

`GetDataTable` shows what consistent behaviour looks like. It does not open the connection itself; `Fill` opens it. A connection failure there lands in the ordinary catch, the finally block releases the connection, and `ProcessDataOnError` gets its chance. So callers already see two different contracts from the same class, depending only on which method they call.

One fix would be to fold `Open` into the main try of `ExecuteNonQuery`, so a connection failure becomes an ordinary `dbResult` error. I am not taking that route. It would send the failure through `SetDataExceptionAndBusinessError`, which probably fills the result with its own business error text instead of "Невозможно подключиться к базе данных.". Callers that read the message would notice the change. It would also run `ProcessDataOnDone` on that path, which the current code never does.

Keeping the early return and completing it is safer. The catch releases the connection the same way the finally blocks do. It then builds the same error result with the same text and, if `prepareOnErrorAction` is not null, passes that result to it before returning it. The success callback is still skipped. The returned object is the one the callback saw, so any changes the callback makes to it reach the caller.

The error callback is called directly rather than through `OracleDbUtils.ProcessDataOnError`. That helper is keyed on a `dbResult`, and on this path there is none to build honestly. Because the null check sits next to the call, the two-argument overload, which passes null, behaves exactly as before apart from the release.

Releasing the connection is now needed in three places: the open-failure catch and the finally blocks of both methods. I am moving that code into one private helper, `ReleaseConnection`. It closes the command's connection, logs and swallows any close failure, and sets `Connection` to null. Both finally blocks shrink to a call to it and behave as before, and the explanatory comments move into the helper, so none of them becomes false. The comment above `Open` changes to say that the command is released and that only the error callback runs on that path.

A few edge cases to check. Calling `Close` on a connection whose `Open` failed should be harmless. If it does throw, the exception is only logged, so the connection error result still comes back. If the error callback itself throws, the exception propagates to the caller; that is probably how callback exceptions behave on the normal path too, though `ProcessDataOnError` still has to be checked for that. `ImportFilesService` calls `ExecuteNonQuery<long>` and still gets a `ServiceResult<long>` with the same message on connection failure.

Take an unreachable database and an error callback that sets a flag on the result. Today the call returns the "Невозможно подключиться к базе данных." result, the flag stays unset, and `command.Connection` still points at the unopened connection. With the change, the returned result carries the same message, the flag is set, and `command.Connection` is null. On a reachable database with a failing statement, both versions log the error, close and detach the connection, and run `ProcessDataOnDone` and then `ProcessDataOnError`. A test should pin down the open-failure case: the callback runs once, the success callback does not run, the message is unchanged, and the command is left without a connection.

@@ -30,14 +30,20 @@
             oracleCommand.Connection = OracleDbUtils.GetClosedOracleConnectionInPull();
             try
             {
-                // If the connection cannot open, an error result is returned at once and neither
-                // callback runs.
+                // If the connection cannot open, the command is released and an error result is
+                // returned at once; the success callback is skipped, the error callback still runs.
                 oracleCommand.Connection.Open();
             }
             catch(Exception ex)
             {
                 Logger.Write(ex, "Невозможно подключиться к базе данных.");
-                return new ServiceResult<TResultType>("Невозможно подключиться к базе данных.");
+                ReleaseConnection(oracleCommand);
+                ServiceResult<TResultType> connectionErrorResult = new ServiceResult<TResultType>("Невозможно подключиться к базе данных.");
+                if (prepareOnErrorAction != null)
+                {
+                    prepareOnErrorAction(connectionErrorResult);
+                }
+                return connectionErrorResult;
             }
 
             DbResult dbResult = new DbResult();
@@ -55,18 +61,7 @@
             }
             finally
             {
-                try
-                {
-                    // A close failure is only logged, so it cannot replace the command's outcome.
-                    oracleCommand.Connection.Close();
-                }
-                catch(Exception ex)
-                {
-                    Logger.Write(ex);
-                }
-                // Detaching the connection stops the command from holding a closed connection if
-                // it is reused.
-                oracleCommand.Connection = null;
+                ReleaseConnection(oracleCommand);
             }
             // Both processors get the same dbResult, and the success processor always runs first.
             OracleDbUtils.ProcessDataOnDone(dbResult, simpleServiceResult, prepareResultOkAction);
@@ -107,19 +102,30 @@
             }
             finally
             {
-                try
-                {
-                    oracleCommand.Connection.Close();
-                }
-                catch (Exception ex)
-                {
-                    Logger.Write(ex);
-                }
-                oracleCommand.Connection = null;
+                ReleaseConnection(oracleCommand);
             }
             OracleDbUtils.ProcessDataOnDoneWithDataTable(dbResult, simpleServiceResult, prepareResultOkAction);
             OracleDbUtils.ProcessDataOnError(dbResult, simpleServiceResult, prepareOnErrorAction);
             return simpleServiceResult;
         }
+
+        /// <summary>
+        /// Закрывает соединение команды и отвязывает его от команды. Ошибка закрытия только логируется.
+        /// </summary>
+        private static void ReleaseConnection(OracleCommand oracleCommand)
+        {
+            try
+            {
+                // A close failure is only logged, so it cannot replace the command's outcome.
+                oracleCommand.Connection.Close();
+            }
+            catch (Exception ex)
+            {
+                Logger.Write(ex);
+            }
+            // Detaching the connection stops the command from holding a closed connection if
+            // it is reused.
+            oracleCommand.Connection = null;
+        }
     }
 }
